Importing an .rdp file loses some numbered settings. A gateway credentials source of 10 is taken as 1, and so is a gateway usage method of 10, so the connection ends up with the wrong gateway options. Colour depth and connection type are also judged by their leading digits, so an unknown longer number passes for a known one. For these four settings the whole number should count, and unknown values should leave the connection as it was. Serial port redirection and the client credentials prompt can be turned on by a file but not off; 0 should turn them off.

The import compares each normalised line against a chain of literal prefixes, and for several numbered settings the literal includes the number itself. StartsWith is satisfied as soon as the leading characters agree, so a one-digit literal also accepts every longer number that begins with that digit. That is harmless while every possible value has one digit. It stops being harmless when the same key has both 1 and 10 among its known values.

Two keys are in exactly that position. For the gateway credentials source, the test for 1 stands before the test for 10, and for the gateway usage method the order is the same. A line ending in 10 satisfies the earlier test, so the branch meant for 10 can never run. The code knows the right answer for both and never gets to give it.

Take "gatewaycredentialssource:i:10". Under the present lines it passes the test for 1 and stores RDPGatewayCredentialsSource.Smartcard. With the number read whole it is 10 and gives RDGEmbedOneTimePasswordAuthentication, which is what the unreachable branch intends. Similarly "gatewayusagemethod:i:10" stores RDPGatewayUsageMethod.Always today and should store Use. In both cases the import reports no problem, so the user only finds out when the connection goes about the gateway in the wrong way.

The cheapest repair is to move each test for 10 above its test for 1. I don't want that, because correctness would then depend on the order of branches that look independent, and the next two-digit value could bring the fault back. It also leaves unknown numbers misread: "gatewayusagemethod:i:12" would still count as a 1. Using Equals on the full literal would solve both, but a trailing space that is tolerated today would then make the line go unrecognised.

So I give each of these keys one branch that recognises the key alone, and let a switch expression choose on the parsed number. The order of the arms then has no influence on the result, and the list of known values for a key reads as a small table. The file already uses "is not null" patterns, so the language version should accept switch expressions without any project change.

I apply this to the four settings with the longest lists of known numbers: colour depth with five, gateway credentials source with four, gateway usage method with five and connection type with seven. Colour depth and connection type have no known value hidden behind another today, but they do have the loose match. "sessionbpp:i:80" currently becomes ScreenColor.C256 because it starts with 8, and afterwards it is simply an unknown depth. Settings with shorter lists, such as the audio mode that follows the colour depth, keep their present matching.

The parsing needs care, because readRDFileInt returns 0 for text that is not a number. For the gateway usage method 0 is a real choice, DoNotUse, and for the credentials source it is SameAsRDPSession. If I switched on that result, an empty "gatewayusagemethod:i:" would actively select DoNotUse, whereas today it matches none of the usage method tests. I therefore want a reading that gives null for bad text, so that a missing number and a genuine 0 stay apart.

That reading becomes a small private helper, and readRDFileInt is expressed through it with 0 as the fallback. The trimming and the parse then live in one place. Other parts of the manager call readRDFileInt, for instance for the reconnection attempts, and they get what they get now: " 5 " still gives 5, and unparseable text still gives 0. The signature doesn't change, so those calls compile as they are.

For a number outside the list, or for null, the last arm returns the current value of the property, so the connection keeps what it had. Strictly, this assigns the property to itself where the present code would not touch it. I accept that for the compact form. If one of these setters marks the connection as changed even when the value is equal, that would be a small side effect, and it is worth a quick look at the setters before relying on it.

The mappings themselves stay exactly as they stand. Connection type sends both 2 and 6 to LowSpeedBroadband, 4 and 8 to Satellite, and 5 and 7 to HighSpeedBroadband, and it has no entry for 3. Some of that looks debatable, but nothing in these lines says which alternative is intended, so I don't touch it. A value of 3 keeps leaving the existing connection type in place, as it does now.

The other half of the need is two switches that only work in one direction. "redirectcomports:i:1" sets UsesSerialPorts to true and "promptforcredentialsonclient:i:1" sets PromptForCredsOnClient to true, but neither has a counterpart for 0. Importing "redirectcomports:i:0" onto a connection whose serial ports are already on leaves them on. An explicit off in the file is thus ignored, which is the same kind of loss as the misread gateway numbers.

Both get an off branch right after the on branch. The serial port one uses Equals and the prompt one uses StartsWith, each like its partner, so on and off are recognised under the same rule. A file that omits these keys still changes nothing, since neither branch runs. If a file contains the key twice, the last line wins, as the summary of the method already promises.

There is one more visible difference for the four settings read as numbers. Text stuck to the number, as in "sessionbpp:i:32x", matches today because of the prefix and will count as unknown, since the parse fails. Spaces around the number are fine, and a leading space, which defeats the prefix now, becomes acceptable. Both follow from judging the whole value. The file header says the helpers serve only the later keys, which stops being true, so that wording changes, and the method summary gains a sentence on whole numbers.

Tests should pin down 1 and 10 for both gateway settings, since that pair is the actual fault, and then every other known number of the four settings against its present result. Beyond that I want 12 as a usage method, 80 as a colour depth and an empty number, each starting from a non-default value to prove that it survives. For the two switches, a connection that starts with the option on and imports a 0 should end with it off, and one that imports a file without the key should still have it on.

@@ -3,7 +3,7 @@
  * onto an existing Connection and its RDP sub-settings. NormalizeRDFileLine first rewrites each
  * line's key into one form. A single else-if chain then handles the line, and the first branch
  * that matches decides what is written. The small read helpers pull string, int and bool values
- * out of the later keys. Desktop width and height are only gathered during the loop and are turned
+ * out of some of the keys. Desktop width and height are only gathered during the loop and are turned
  * into a ScreenSize after the whole file has been read, unless an "[rdp11]" line has already
  * forced full screen. An exception while reading ends the import with an error dialog and a false
  * result, and the settings already applied stay on the connection.
@@ -31,6 +31,8 @@
         /// values such as "audiomode:i:3" leave the caller's existing values. When a key repeats,
         /// the last line wins. Keys that share a property also override each other in file order:
         /// "admin:i:1" followed by "connecttoconsole:i:0" leaves Console false.
+        /// Colour depth, gateway credentials source, gateway usage method and connection type compare
+        /// the whole number, so "gatewayusagemethod:i:12" is an unlisted value and not a 1.
         /// </summary>
         public static bool ImportFromRDPFile(Connection connection, StreamReader reader)
         {
@@ -101,6 +103,10 @@
                     {
                         connection.UsesSerialPorts = true;
                     }
+                    else if (line.Equals("redirectcomports:i:0"))
+                    {
+                        connection.UsesSerialPorts = false;
+                    }
                     else if (line.Equals("redirectdrives:i:0"))
                     {
                         connection.UsesHardDrives = false;
@@ -237,6 +243,10 @@
                     {
                         connection.RDP.PromptForCredsOnClient = true;
                     }
+                    else if (line.StartsWith("promptforcredentialsonclient:i:0"))
+                    {
+                        connection.RDP.PromptForCredsOnClient = false;
+                    }
                     else if (line.StartsWith("disablecursorsetting:i:1"))
                     {
                         connection.DisableCursorSetting = true;
@@ -289,25 +299,19 @@
                     {
                         connection.UsesSmartDevices = true;
                     }
-                    else if (line.StartsWith("sessionbpp:i:8"))
-                    {
-                        connection.ScreenColor = ScreenColor.C256;
-                    }
-                    else if (line.StartsWith("sessionbpp:i:15"))
-                    {
-                        connection.ScreenColor = ScreenColor.C15Bits;
-                    }
-                    else if (line.StartsWith("sessionbpp:i:16"))
-                    {
-                        connection.ScreenColor = ScreenColor.C16Bits;
-                    }
-                    else if (line.StartsWith("sessionbpp:i:24"))
-                    {
-                        connection.ScreenColor = ScreenColor.C24Bits;
-                    }
-                    else if (line.StartsWith("sessionbpp:i:32"))
-                    {
-                        connection.ScreenColor = ScreenColor.C32Bits;
+                    else if (line.StartsWith("sessionbpp:i:"))
+                    {
+                        // The whole number is compared, so "sessionbpp:i:80" is not taken for 8.
+                        // A depth that is not listed keeps the current colour setting.
+                        connection.ScreenColor = readRDFileNumber(line, "sessionbpp:i:") switch
+                        {
+                            8 => ScreenColor.C256,
+                            15 => ScreenColor.C15Bits,
+                            16 => ScreenColor.C16Bits,
+                            24 => ScreenColor.C24Bits,
+                            32 => ScreenColor.C32Bits,
+                            _ => connection.ScreenColor
+                        };
                     }
                     else if (line.StartsWith("audiomode:i:0"))
                     {
@@ -373,21 +377,18 @@
                     {
                         connection.RDP.ScreenSizingMode = RDPScreenSizingMode.Resize;
                     }
-                    else if (line.StartsWith("gatewaycredentialssource:i:0"))
-                    {
-                        connection.RDP.GatewayCredentialsSource = RDPGatewayCredentialsSource.SameAsRDPSession;
-                    }
-                    else if (line.StartsWith("gatewaycredentialssource:i:1"))
-                    {
-                        connection.RDP.GatewayCredentialsSource = RDPGatewayCredentialsSource.Smartcard;
-                    }
-                    else if (line.StartsWith("gatewaycredentialssource:i:10"))
-                    {
-                        connection.RDP.GatewayCredentialsSource = RDPGatewayCredentialsSource.RDGEmbedOneTimePasswordAuthentication;
-                    }
-                    else if (line.StartsWith("gatewaycredentialssource:i:5"))
-                    {
-                        connection.RDP.GatewayCredentialsSource = RDPGatewayCredentialsSource.GatewayAccessToken;
+                    else if (line.StartsWith("gatewaycredentialssource:i:"))
+                    {
+                        // 1 and 10 are both known values, so the whole number has to be compared.
+                        // An empty or unlisted value keeps the current source.
+                        connection.RDP.GatewayCredentialsSource = readRDFileNumber(line, "gatewaycredentialssource:i:") switch
+                        {
+                            0 => RDPGatewayCredentialsSource.SameAsRDPSession,
+                            1 => RDPGatewayCredentialsSource.Smartcard,
+                            5 => RDPGatewayCredentialsSource.GatewayAccessToken,
+                            10 => RDPGatewayCredentialsSource.RDGEmbedOneTimePasswordAuthentication,
+                            _ => connection.RDP.GatewayCredentialsSource
+                        };
                     }
                     else if (line.StartsWith("gatewayaccesstoken:s:"))
                     {
@@ -407,25 +408,19 @@
                     {
                         connection.RDP.GatewayProfileUsageMethod = RDPGatewayProfileUsageMethod.Explicit;
                     }
-                    else if (line.StartsWith("gatewayusagemethod:i:0"))
-                    {
-                        connection.RDP.GatewayUsageMethod = RDPGatewayUsageMethod.DoNotUse;
-                    }
-                    else if (line.StartsWith("gatewayusagemethod:i:1"))
-                    {
-                        connection.RDP.GatewayUsageMethod = RDPGatewayUsageMethod.Always;
-                    }
-                    else if (line.StartsWith("gatewayusagemethod:i:4"))
-                    {
-                        connection.RDP.GatewayUsageMethod = RDPGatewayUsageMethod.Detect;
-                    }
-                    else if (line.StartsWith("gatewayusagemethod:i:9"))
-                    {
-                        connection.RDP.GatewayUsageMethod = RDPGatewayUsageMethod.Default;
-                    }
-                    else if (line.StartsWith("gatewayusagemethod:i:10"))
-                    {
-                        connection.RDP.GatewayUsageMethod = RDPGatewayUsageMethod.Use;
+                    else if (line.StartsWith("gatewayusagemethod:i:"))
+                    {
+                        // As with the credentials source, 1 and 10 are different choices. An empty
+                        // value is not a 0 and keeps the current method.
+                        connection.RDP.GatewayUsageMethod = readRDFileNumber(line, "gatewayusagemethod:i:") switch
+                        {
+                            0 => RDPGatewayUsageMethod.DoNotUse,
+                            1 => RDPGatewayUsageMethod.Always,
+                            4 => RDPGatewayUsageMethod.Detect,
+                            9 => RDPGatewayUsageMethod.Default,
+                            10 => RDPGatewayUsageMethod.Use,
+                            _ => connection.RDP.GatewayUsageMethod
+                        };
                     }
                     else if (line.StartsWith("promptcredentialonce:i:0"))
                     {
@@ -467,33 +462,21 @@
                     {
                         connection.RDP.VideoPlaybackMode = RDPVideoPlaybackMode.Default;
                     }
-                    else if (line.StartsWith("connectiontype:i:1"))
-                    {
-                        connection.RDP.ConnectionType = RDPNetworkConnectionType.Modem;
-                    }
-                    else if (line.StartsWith("connectiontype:i:2"))
-                    {
-                        connection.RDP.ConnectionType = RDPNetworkConnectionType.LowSpeedBroadband;
-                    }
-                    else if (line.StartsWith("connectiontype:i:4"))
-                    {
-                        connection.RDP.ConnectionType = RDPNetworkConnectionType.Satellite;
-                    }
-                    else if (line.StartsWith("connectiontype:i:5"))
-                    {
-                        connection.RDP.ConnectionType = RDPNetworkConnectionType.HighSpeedBroadband;
-                    }
-                    else if (line.StartsWith("connectiontype:i:6"))
-                    {
-                        connection.RDP.ConnectionType = RDPNetworkConnectionType.LowSpeedBroadband;
-                    }
-                    else if (line.StartsWith("connectiontype:i:7"))
-                    {
-                        connection.RDP.ConnectionType = RDPNetworkConnectionType.HighSpeedBroadband;
-                    }
-                    else if (line.StartsWith("connectiontype:i:8"))
-                    {
-                        connection.RDP.ConnectionType = RDPNetworkConnectionType.Satellite;
+                    else if (line.StartsWith("connectiontype:i:"))
+                    {
+                        // Several numbers share a type. A number without an entry, such as 3,
+                        // keeps the current type.
+                        connection.RDP.ConnectionType = readRDFileNumber(line, "connectiontype:i:") switch
+                        {
+                            1 => RDPNetworkConnectionType.Modem,
+                            2 => RDPNetworkConnectionType.LowSpeedBroadband,
+                            4 => RDPNetworkConnectionType.Satellite,
+                            5 => RDPNetworkConnectionType.HighSpeedBroadband,
+                            6 => RDPNetworkConnectionType.LowSpeedBroadband,
+                            7 => RDPNetworkConnectionType.HighSpeedBroadband,
+                            8 => RDPNetworkConnectionType.Satellite,
+                            _ => connection.RDP.ConnectionType
+                        };
                     }
                     else if (line.ToLower().StartsWith("biogatewayserver"))
                     {
@@ -720,11 +703,19 @@
 
         private static int readRDFileInt(string line, string key)
         {
-            int value;
+            // Callers of this method want a plain number, so missing or bad text reads as 0.
+            return readRDFileNumber(line, key) ?? 0;
+        }
+
+        /// <summary>
+        /// The whole number after the given key, or null when the text there is not a number, so
+        /// that a missing value can be told from a real 0.
+        /// </summary>
+        private static int? readRDFileNumber(string line, string key)
+        {
             // Surrounding spaces are removed before parsing, so "autoreconnectmaxretries:i: 5 "
-            // gives 5. TryParse leaves value 0 on failure, so missing or bad text reads as 0.
-            int.TryParse(readRDFileString(line, key).Trim(), out value);
-            return value;
+            // gives 5. Any other text next to the digits makes the value unreadable.
+            return int.TryParse(readRDFileString(line, key).Trim(), out int value) ? value : (int?)null;
         }
 
         /// <summary>
